The preset editors wait for a short quiet period before they refresh the preview, and the refresh itself then runs in the background. In all that time the view has no means of knowing that the preview still shows the old settings, so a user can judge a preset by an outdated picture. Editors should offer a state that views can bind to. It should be on from the first settings change until the refresh for the latest change has finished, go off even if that refresh fails, and not stay on once the editor is cleaned up. The timing and number of refreshes should stay the same.

Today TriggerSettingUpdate only stops and starts a timer under a lock, and the Elapsed handler calls DoUpdateCurrentSetting and traces whatever it throws. Neither leaves anything behind that says an update is outstanding. The gap has two parts: the 100 ms of quiet, which every further call extends, and the run of DoUpdateCurrentSetting itself, which takes place away from the UI thread and may take any length of time. A view bound to this model cannot tell either part from a finished preview.

The obvious answer is a boolean set to true in TriggerSettingUpdate and to false after DoUpdateCurrentSetting. That breaks when a setting changes while an update is already running: the older run finishes, clears the flag, and the view claims to be current although the timer is counting down for a newer change. Asking the timer whether it is enabled is no better, because a one-shot timer is already disabled while the update it started is still working.

So I count instead. One number holds the requests made, another the highest request covered by a finished update, and IsSettingUpdatePending is true while the second is smaller than the first. The handler notes the request number before it calls DoUpdateCurrentSetting, because settings changed after that moment may not be part of the run. When it is done it raises the handled number to the noted one with Math.Max, so a slow older run that ends after a newer one cannot pull the number back. Both numbers are guarded by the lock that already serializes Stop and Start.

Take calls at 0, 40 and 90 ms and an update that needs 250 ms. Now the update starts at about 190 ms and ends at about 440 ms, and nothing observable marks that span. With the counters, the state turns true at 0, the handler notes 3, and at about 440 ms the handled number becomes 3 and the state turns false. If a fourth call arrives at 300 ms, the first run still ends with 3 handled against 4 requested, so the state stays true until the second run, started at about 400 ms, has finished as well.

The property computes its value on reading and has no backing flag. That way the order in which notifications arrive does not matter, since each one makes the view read the current numbers. TriggerSettingUpdate notifies on the caller's thread, and only when nothing was pending before, so a burst gives one notification rather than one per call. The handler runs on a pool thread, so it passes its notification through LantavoDispatcherHelper. No notification is raised while the lock is held, because a subscriber could call back or wait on another thread.

A failing update has to count as handled, otherwise one exception would leave the state on until a later update succeeds. The finally block takes care of that, and the exception is still traced as before. Cleanup needs the same care: it detaches the Elapsed handler, so a request waiting at that moment would never be handled. It therefore marks all requests as handled and notifies. A call to TriggerSettingUpdate after Cleanup would turn the state on again with nobody to turn it off, but by then the editor is finished.

Two limits are worth stating. The state covers the run of DoUpdateCurrentSetting; if an editor hands work on asynchronously from there, that work is not included. Also, the HPGL editor calls TriggerSettingUpdate, and if any editor did so for every property change of the view model itself, the new notification would start another refresh each time one ended. Such handlers probably filter by property name, but that still has to be checked.

A test should pin down that the state is true right after a trigger, false after a successful and after a throwing update, still true when a trigger arrives during a running update, and false after Cleanup with a request waiting. It should also confirm that a quick burst still leads to a single DoUpdateCurrentSetting.

@@ -5,7 +5,8 @@
  * The constructor registers for these messages and immediately queries the current key, so the
  * first holder appears without waiting for a change. Derived classes call TriggerSettingUpdate
  * when settings change, and a one-shot timer collapses bursts of calls into a single
- * DoUpdateCurrentSetting after 100 ms of quiet. Cleanup detaches the handler, timer event and
+ * DoUpdateCurrentSetting after 100 ms of quiet. IsSettingUpdatePending is true until the update
+ * for the latest call has finished. Cleanup detaches the handler, timer event and
  * messenger registration, and Dispose releases the timer.
  */
 using System;
@@ -138,6 +139,12 @@
         /// </summary>
         private void RefreshSettingDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int startedSettingUpdate;
+            lock (_refreshSettingDelayTimerLock)
+            {
+                startedSettingUpdate = _requestedSettingUpdates;
+            }
+
             try
             {
                 DoUpdateCurrentSetting();
@@ -145,6 +152,36 @@
             catch (Exception ex)
             {
                 LantavoTracer.TraceException(ex);
+            }
+            finally
+            {
+                lock (_refreshSettingDelayTimerLock)
+                {
+                    // An older run may end after a newer one and must not lower the number.
+                    _handledSettingUpdates = Math.Max(_handledSettingUpdates, startedSettingUpdate);
+                }
+
+                LantavoDispatcherHelper.RunNormalPriorityAsync(
+                    () => OnPropertyChanged(nameof(IsSettingUpdatePending)));
+            }
+        }
+
+        // Both are guarded by _refreshSettingDelayTimerLock.
+        private int _requestedSettingUpdates;
+        private int _handledSettingUpdates;
+
+        /// <summary>
+        /// True from a TriggerSettingUpdate call until DoUpdateCurrentSetting has finished, or
+        /// failed, for the latest call. Views can bind to it to mark the preview as outdated.
+        /// </summary>
+        public bool IsSettingUpdatePending
+        {
+            get
+            {
+                lock (_refreshSettingDelayTimerLock)
+                {
+                    return _handledSettingUpdates < _requestedSettingUpdates;
+                }
             }
         }
 
@@ -244,11 +281,17 @@
         /// </summary>
         protected void TriggerSettingUpdate()
         {
+            bool wasPending;
             lock (_refreshSettingDelayTimerLock)
             {
                 _refreshSettingDelayTimer.Stop();
                 _refreshSettingDelayTimer.Start();
-            }
+                wasPending = _handledSettingUpdates < _requestedSettingUpdates;
+                _requestedSettingUpdates++;
+            }
+
+            if (!wasPending)
+                OnPropertyChanged(nameof(IsSettingUpdatePending));
         }
 
         public override void Cleanup()
@@ -258,6 +301,13 @@
             JobInfoHolder?.Cleanup();
             PropertyChanged -= LantavoGenericPreviewAwarePresetAdministrationViewModel_PropertyChanged;
             _refreshSettingDelayTimer.Elapsed -= RefreshSettingDelayTimer_Elapsed;
+            // Without the timer event a waiting update never runs, so nothing is pending any more.
+            lock (_refreshSettingDelayTimerLock)
+            {
+                _handledSettingUpdates = _requestedSettingUpdates;
+            }
+
+            OnPropertyChanged(nameof(IsSettingUpdatePending));
             WeakReferenceMessenger.Default.Unregister<LantavoActiveJobKeyMessageObject>(this);
             base.Cleanup();
         }
